When a mapped variable's type is known only from its default data type string, a string like `ARRAY[0..9] OF INT` is not understood. The variable ends up with no type, no size and no bounds, although the string states all of them, so array mappings cannot be classified or sized. Such declarations, with one or more `lower..upper` dimensions and keywords in any letter case, should yield an initialized array type with its element type, dimensions and total byte size. It then displays as `Array`, like other arrays. Malformed declarations and plain type names must behave as today.

The need sits in the fallback path. When a constructor finds `ElemDataType` still equal to `AcfStandardDataType.AsSubroutine`, it hands the default data type string to `InitFromDefDataTypeString`. That string is then the only source of type information, so whatever the method fails to read from it is lost for this variable.

Today the method relies on `ParseDataType`, which gives back one `AcfStandardDataType` and one size through its out parameters. There is no channel for an element type or for bounds. The summary says the same: a successful parse sets `DataType`, `ElemDataType` and `DataTypeSize`, and a failure only logs and leaves the fields unchanged. So even a perfect match there could never describe an array fully.

Take `ARRAY[0..9] OF INT` with no explicit element type. No enum member can be called that, since a member name cannot contain brackets or spaces, so `ParseDataType` has nothing to return for it. The fields stay as they were: `ElemDataType` is `AsSubroutine`, and unless the caller passed more, the size is 0 and the bounds are null. The instance then probably counts as uninitialized, although the text says everything about the type.

With the new lines the same string gives `ElemDataType` Array, `SubElemDataType` Int, `ArrayDimension` 1 and a single `MBArrayDimensionInfo` with upper 9 and lower 0. The size is ten times the basic size of Int. If `MappingUtility.GetBasicDataTypeSize` returns 2 for Int, as I expect, that is 20 bytes.

A second example covers several dimensions and loose formatting: `array [1..4, 0..9] of bool`. Today it fails in the same way. Afterwards it is an array of Bool with `ArrayDimension` 2, bounds 1 to 4 and 0 to 9 in that order, and a size of 40 elements times the basic size of Bool, probably 40 bytes.

Callers depend on these facts. The program picks the default address `000001` for Bool scalars and Bool arrays and `400001` otherwise, so recognising a declared Bool array moves it to the right side of that choice. Other code formats a dimension as `Lower` and `Upper` joined by two dots, which is why I accept exactly that notation for bounds and do not invent a second one, such as a bare length.

I considered widening `ParseDataType` with more out parameters. That would mix two grammars in one method and force the scalar path to carry array values it never fills. A separate `InitFromArrayDeclaration`, called first in `InitFromDefDataTypeString`, keeps the scalar branch untouched. Trying it first is harmless, because the pattern demands the word ARRAY, a bracketed list, OF and an element name. No plain type name can match that, so `Int` or even the bare name `Array` still goes to `ParseDataType`.

For the text itself I use two regular expressions, one for the whole declaration and one for a single `lower..upper` pair. Splitting by hand on brackets and dots would need its own checks for stray text before and after each part. The anchors on both patterns reject trailing text outright, so something like `ARRAY[0..9] OF STRING(80)` is not half read as an array of unsized strings. It fails and reaches the debug message, as it does now.

Letter case matters because declarations are commonly written in capitals while the enum members used here are spelled like `Bool` and `SInt`. The element name is therefore parsed with case ignored. I do not extend this to plain scalar names: that would alter what strings outside an array declaration produce, and nothing in this need calls for it. The element pattern also starts with a letter or underscore, because `Enum.Parse` accepts digits as a raw numeric value and `OF 5` must not become a type.

Two enum members make no sense as elements. `AsSubroutine` is the unset marker, and a nested `Array` would leave the inner bounds unknown. Both are refused, as is any type whose basic size is not positive, since a total size built from it would be meaningless. An unknown name raises `ArgumentException`, which is caught and turned into a plain false.

Bounds need care too. An upper bound below the lower one is refused, while equal bounds give a valid one-element dimension. Negative bounds are allowed, so `-2..2` counts five elements. A number that does not fit an int fails in `int.TryParse`. The total is kept in a long and compared with `int.MaxValue` after every dimension. One factor is at most 2^32 and the running value fits an int before each multiplication, so the long cannot wrap before the comparison. I set no limit on the number of dimensions, because the mapping validation already tests for more than three.

Everything is parsed into locals and the out parameters are filled only at the end, so the instance either takes all values from the declaration or none. That preserves the promise that a failure leaves the fields unchanged. A null string is answered with false before it reaches the regular expression, which would otherwise throw; it then continues to the existing scalar path. If a caller passes no element type but does pass a size or bounds, a valid declaration replaces them, and the comments in both constructors say so.

Some visible effects follow from being initialized. `ToString` probably reports the element type name in that state, so these variables show as `Array` instead of the raw declaration, just like arrays described by other means. I also have to check that `MBArrayDimensionInfo` takes int bounds, upper first, and that the size `MappingUtility` gives for a live array variable agrees with element size times count. I expect both to hold, but they rest on code outside this class.

Tests should pin down both examples above with their element type, bounds and size, through the typed constructor and through the string one. They should also cover `ARRAY[9..0] OF INT`, `ARRAY[0..9] OF ARRAY`, an unknown element name, a missing bound as in `ARRAY[0..] OF INT`, and a product of dimensions beyond `int.MaxValue`; each must leave the instance as the fallback leaves it today. Finally, plain `Int`, an unknown plain name and null should give the same result as before, which guards the scalar path.

@@ -2,11 +2,14 @@
  * Describes the data type of a variable mapped to Modbus: element type, array element type, byte
  * size and per-dimension bounds, exposed read-only through IMBVarTypeInfo. Three constructors fill
  * it from an IAcfVariable, from explicit values or from strings. The last two fall back to parsing
- * the default data type string when no element type was supplied. AcfStandardDataType.AsSubroutine
+ * the default data type string when no element type was supplied; that string may be a plain type
+ * name or an array declaration such as ARRAY[0..9] OF INT. AcfStandardDataType.AsSubroutine
  * serves as the unset marker, and the Is… properties classify the resulting type for callers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using SELDALOR.Logger;
 
@@ -44,6 +47,19 @@
         /// Backing field for the Logger property, filled on first use and shared by all instances.
         /// </summary>
         static CCWLogger logger;
+        /// <summary>
+        /// Matches an array declaration such as ARRAY[0..9] OF INT. The dims group holds the comma
+        /// separated bounds, the elem group holds the element type name.
+        /// </summary>
+        static readonly Regex arrayDeclaration = new Regex(
+            @"^\s*ARRAY\s*\[(?<dims>[^\[\]]+)\]\s*OF\s+(?<elem>[A-Z_][A-Z0-9_]*)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches the bounds of one dimension, written as lower..upper.
+        /// </summary>
+        static readonly Regex arrayBounds = new Regex(
+            @"^\s*(?<lower>[+-]?[0-9]+)\s*\.\.\s*(?<upper>[+-]?[0-9]+)\s*$",
+            RegexOptions.CultureInvariant);
         public AcfStandardDataType ElemDataType { get; private set; }
         public AcfStandardDataType SubElemDataType { get; private set; }
         public int DataTypeSize { get; private set; }
@@ -145,7 +161,8 @@
             ArrayDimensionInfo = defArrayDimensionInfo;
 
             // With no explicit element type, the type is taken from the defDataType string
-            // instead.
+            // instead. An array declaration there also replaces the sub element type, size and
+            // dimensions that were passed in.
             if (ElemDataType == AcfStandardDataType.AsSubroutine)
             {
                 InitFromDefDataTypeString(defDataType);
@@ -183,7 +200,8 @@
             }
 
             // An elemType that failed to parse leaves AsSubroutine in place, which triggers the
-            // fallback to defDataType.
+            // fallback to defDataType. An array declaration there also supplies the sub element
+            // type, size and dimensions, whatever was assigned above.
             if (ElemDataType == AcfStandardDataType.AsSubroutine)
             {
                 InitFromDefDataTypeString(defDataType);
@@ -195,11 +213,19 @@
         }
 
         /// <summary>
-        /// On a successful parse this sets DataType, ElemDataType and DataTypeSize together; on
-        /// failure it only logs and leaves the fields unchanged.
+        /// Accepts an array declaration or a plain type name. A plain name sets DataType,
+        /// ElemDataType and DataTypeSize together; a declaration sets the sub element type and the
+        /// dimensions as well. On failure it only logs and leaves the fields unchanged.
         /// </summary>
         void InitFromDefDataTypeString(String defDataType)
         {
+            // A plain type name never matches the declaration syntax, so it always reaches the
+            // code below.
+            if (InitFromArrayDeclaration(defDataType))
+            {
+                return;
+            }
+
             AcfStandardDataType acfDataType;
             int dataTypeSize;
             if (ParseDataType(defDataType, out acfDataType, out dataTypeSize))
@@ -236,6 +262,115 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills all type fields from an array declaration. Returns false and leaves the fields
+        /// unchanged when the string is not a valid one.
+        /// </summary>
+        bool InitFromArrayDeclaration(String defDataType)
+        {
+            AcfStandardDataType subElemType;
+            MBArrayDimensionInfo[] dimensionInfo;
+            int dataTypeSize;
+            if (!ParseArrayDeclaration(defDataType, out subElemType, out dimensionInfo, out dataTypeSize))
+            {
+                return false;
+            }
+
+            DataType = defDataType;
+            ElemDataType = AcfStandardDataType.Array;
+            SubElemDataType = subElemType;
+            DataTypeSize = dataTypeSize;
+            ArrayDimension = dimensionInfo.Length;
+            ArrayDimensionInfo = dimensionInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an array declaration into element type, bounds and total byte size. The out
+        /// values are only filled when the whole declaration is valid.
+        /// </summary>
+        static bool ParseArrayDeclaration(String declaration, out AcfStandardDataType subElemType, out MBArrayDimensionInfo[] dimensionInfo, out int dataTypeSize)
+        {
+            subElemType = AcfStandardDataType.AsSubroutine;
+            dimensionInfo = null;
+            dataTypeSize = 0;
+            if (declaration == null)
+            {
+                return false;
+            }
+
+            Match match = arrayDeclaration.Match(declaration);
+            AcfStandardDataType elemType;
+            int elemSize;
+            if (!match.Success || !ParseArrayElementType(match.Groups["elem"].Value, out elemType, out elemSize))
+            {
+                return false;
+            }
+
+            String[] dims = match.Groups["dims"].Value.Split(',');
+            MBArrayDimensionInfo[] info = new MBArrayDimensionInfo[dims.Length];
+            long totalSize = elemSize;
+            for (int c = 0; c < dims.Length; c++)
+            {
+                int lower;
+                int upper;
+                if (!ParseArrayBounds(dims[c], out lower, out upper))
+                {
+                    return false;
+                }
+                // Checked after every dimension, so the long itself cannot overflow.
+                totalSize *= (long)upper - lower + 1;
+                if (totalSize > int.MaxValue)
+                {
+                    return false;
+                }
+                info[c] = new MBArrayDimensionInfo(upper, lower);
+            }
+
+            subElemType = elemType;
+            dimensionInfo = info;
+            dataTypeSize = (int)totalSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the element type of a declaration, ignoring case. Nested arrays, the unset marker
+        /// and types without a basic size are refused.
+        /// </summary>
+        static bool ParseArrayElementType(String typeName, out AcfStandardDataType elemType, out int elemSize)
+        {
+            elemType = AcfStandardDataType.AsSubroutine;
+            elemSize = 0;
+            try
+            {
+                elemType = (AcfStandardDataType)Enum.Parse(typeof(AcfStandardDataType), typeName, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            if ((elemType == AcfStandardDataType.Array) || (elemType == AcfStandardDataType.AsSubroutine))
+            {
+                return false;
+            }
+            elemSize = MappingUtility.GetBasicDataTypeSize(elemType);
+            return elemSize > 0;
+        }
+
+        /// <summary>
+        /// Reads one lower..upper pair; the upper bound must not be below the lower bound.
+        /// </summary>
+        static bool ParseArrayBounds(String bounds, out int lower, out int upper)
+        {
+            lower = 0;
+            upper = 0;
+            Match match = arrayBounds.Match(bounds);
+            return match.Success &&
+                int.TryParse(match.Groups["lower"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lower) &&
+                int.TryParse(match.Groups["upper"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out upper) &&
+                (lower <= upper);
         }
 
         public bool IsArrayType
